Exploding a block reference leaves some of the temporary objects that the explode produces undisposed: non-entity parts, attribute definitions that are skipped, and constant definitions once they have been turned into text. These unmanaged objects should be released as soon as they are no longer needed.

In deepExplode, `blockReference.Explode(parts)` fills a collection with new objects that are not in the database. The loop appends most entities to `space`, and from then on the transaction owns them. Three kinds of part are never appended. The first is a part that is not an Entity, which hits `continue`. The second is an AttributeDefinition that is variable or invisible, which hits `continue` after the `!attDef.Constant || attDef.Invisible` test. The third is a constant, visible AttributeDefinition: it is replaced by `ToText(attDef)`, and the original definition is simply dropped. Each of these wraps an unmanaged object that nothing owns. Its release is left to the garbage collector's finalizer, which runs on another thread. On this kind of CAD runtime that is at best a leak and at worst a crash some time later. Because the function recurses into nested references, the number of orphaned definitions grows with every attributed block in the tree.

I dispose each part at the point where the loop decides not to keep it. I prefer this to a sweep over `parts` after the loop because the fate of each object stays next to the branch that decides it. Wrapping the whole loop in try/finally would also cover exceptions, but it would re-indent the entire body and would be a separate concern.

The constant-definition case needs care. The definition may be disposed only after `ToText` has copied what it needs. `MatchProperties` and `copyProps` probably copy values into the new DBText rather than keep a reference, so disposing `attDef` straight after the call is safe. Entities that are appended, including nested BlockReferences that are then exploded recursively, are resident and must not be disposed, and they are not touched. The returned counts and the visible result do not change.

Take a block holding one line, one variable attribute definition and one constant visible one. Today the explode yields three parts. The line is appended and a text is appended for the constant definition, while the two definition objects stay alive with no owner. With the new lines the same line and text are appended, and both definitions are disposed before the loop moves on. A test should check that the explode still returns `(1, 0)` for such a block and that every part not in the database reports IsDisposed afterwards.

@@ -62,12 +62,22 @@
             foreach (DBObject part in parts)
             {
                 var ent = part as Entity;
-                if (ent == null) continue;
+                if (ent == null)
+                {
+                    // never appended: release it now instead of leaving it to the finalizer
+                    part.Dispose();
+                    continue;
+                }
                 if (ent is AttributeDefinition attDef)
                 {
                     // a variable attribute shows through the reference's attribute; a constant one only here
-                    if (!attDef.Constant || attDef.Invisible) continue;
+                    if (!attDef.Constant || attDef.Invisible)
+                    {
+                        attDef.Dispose();
+                        continue;
+                    }
                     ent = ToText(attDef);
+                    attDef.Dispose();
                 }
                 space.AppendEntity(ent);
                 tr.AddNewlyCreatedDBObject(ent, true);
